While the player stays on one objective, the tracker keeps showing a hint every time the wait time passes, for as long as they stay there. Someone who is exploring on purpose gets stopped by the text box again and again. Designers should be able to set, on the component, how many hints a single objective or sub-objective may get. Once that many have been given, hints stay quiet until the quest, objective or sub-objective changes. Without a limit set, everything behaves as today. The debug hint always works, but counts toward the limit.

Update has two branches. If the objective has changed, it remembers the new state and restarts the timer. Otherwise it calls ShowHint once HINT_WAIT_TIME is above zero, more than that many seconds have passed since lastObjectiveChange, and isShowHint is true. Showing a hint also restarts the timer, as the header comment says. Nothing in that condition knows how many hints have already been given, so a player who stays on one objective gets another after every full wait, with no end.

That matters because a hint is not a quiet overlay: it goes through the text box and interrupts whatever the player is doing. The controls in the condition are the wait time and the isShowHint switch. A longer wait only spaces the interruptions out, and the switch loses the first hint along with the tenth. What is missing is a count tied to the objective, so I want a serialized limit next to messageTemplate and a counter that Update can consult.

Take a wait time of 300 seconds and a player who does not progress. Under the present condition hints come just after 300, 600, 900 and 1200 seconds, and so on. With a limit of 2, the first two still come. Just after 900 seconds the counter is 2, the comparison 2 >= 2 holds, and the condition fails. If the objective changes at 1000 seconds, the counter returns to 0 and the timer restarts, so the next hint can come just after 1300. With the limit at 0, the check is false whatever the counter says, and the schedule is exactly the old one.

The default therefore has to be 0, meaning no limit. Existing scenes and prefabs have no stored value for the new field, so they take the initializer. The story test that adds a bare HintTracker to a new GameObject gets the same. Zero or less as "no limit" also makes a negative number typed in the inspector harmless. HintRate derives from this class and will inherit the field with the same default, which is an extra inspector entry and nothing more.

The counter resets in the changed branch of Update, beside ResetTimer, and not inside ResetTimer itself. Showing a hint restarts the timer too, so a reset there would wipe the count each time and the limit could never be reached. Since QuestObjectiveChanged decides the reset, a new sub-objective gets its own allowance, as does switching to another tracked quest and back. I think that is right: each is a fresh step as far as the tracker is concerned.

The place to count needs more thought. The delegate that shows the text waits until a TextBox exists. If I counted inside it, a long stretch without a TextBox would let further hints queue up uncounted, and they could all appear later, past the limit. A late delegate could also charge its hint to an objective that has since changed. Counting before the delayed call avoids both. The cost is that a hint uses up its place even if the player is gone when the delegate runs and it returns early. I accept that for a limit that holds. A lookup that finds no hint text does not enter the block, so it costs nothing.

I keep the limit in Update's condition and out of ShowHint, because DebugShowHint calls ShowHint directly and the in-game debugging console relies on it. A developer asking for a hint should get one even after the limit is reached. Such a hint does go through the same counting line, so it uses up an automatic one; a short comment on the debug method should say so.

A test should pin down that a limit of 0 keeps hints coming, that a limit of 2 gives two and then silence, that a changed sub-objective allows hints again, and that a failed lookup leaves the counter alone. The field is protected, so a small test subclass can set it.

@@ -3,7 +3,9 @@
  * stayed the same for longer than the configured wait time. Each frame, Update compares the
  * remembered quest, objective and sub-objective with the current ones and restarts an unscaled
  * timer on any change. When the timer runs past the wait time, ShowHint looks up a hint, shows it
- * and restarts the timer. The wait time comes from a saved index: Load reads it, Save writes it,
+ * and restarts the timer. If maxHintsPerObjective is set, Update stops asking for hints once that
+ * many have been given, until the quest, objective or sub-objective changes.
+ * The wait time comes from a saved index: Load reads it, Save writes it,
  * and HintRate's static events update it. Start subscribes to those events before loading.
  */
 using EasyUnityInternals;
@@ -27,6 +29,31 @@
 
     public bool isShowHint = true;
 
+    /// <summary>
+    /// How many hints one objective or sub-objective may get before the tracker stays quiet until
+    /// the next change; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hints given per objective or sub-objective before staying quiet. 0 = no limit.")]
+    protected int maxHintsPerObjective = 0;
+
+    /// <summary>
+    /// Hints given since the tracked quest, objective or sub-objective last changed. Restarting
+    /// the timer alone does not reset it.
+    /// </summary>
+    protected int hintsGiven;
+
+    /// <summary>
+    /// True when the current objective has used up its hints. Always false without a limit.
+    /// </summary>
+    protected bool HintLimitReached
+    {
+        get
+        {
+            return maxHintsPerObjective > 0 && hintsGiven >= maxHintsPerObjective;
+        }
+    }
+
     protected string currentQuest;
     protected string currentObjective;
     protected string currentSubObjective;
@@ -69,10 +96,12 @@
         {
             UpdateCurrentQuestObjectives();
             ResetTimer();
+            // Reset here and not in ResetTimer, which also runs after every hint.
+            hintsGiven = 0;
         }
         else
         {
-            if (HINT_WAIT_TIME > 0 && Time.realtimeSinceStartup - lastObjectiveChange > HINT_WAIT_TIME && isShowHint)
+            if (HINT_WAIT_TIME > 0 && Time.realtimeSinceStartup - lastObjectiveChange > HINT_WAIT_TIME && isShowHint && !HintLimitReached)
             {
                 ShowHint();
             }
@@ -122,6 +151,10 @@
         }
         if (AdventurePC.Instance != null && HintsManager.TryGetHint(out string hintText))
         {
+            // Counted before the delayed call, so hints still waiting for a TextBox cannot pile up
+            // past the limit or count against a later objective.
+            hintsGiven++;
+
             // Waits until a TextBox exists, then checks the player again, because it may be gone
             // by then.
             EasySingleton.GetInstance.InvokeDelayed(new WaitUntil(() => SingletonMB<TextBox>.Instance), delegate
@@ -179,6 +212,7 @@
     }
 
     // Debug:
+    // Ignores maxHintsPerObjective, but a hint given this way still counts toward it.
     public void DebugShowHint()
     {
         this.ShowHint();
